The ad service lets us enter separate iOS unit ids for banners and interstitials in the inspector, but iOS builds still request ads with the Android ids. An iOS build should use its own id for each format whenever one is filled in, even over an Android id assigned at run time, and keep using the Android id otherwise. Other platforms must behave as they do now.

The component declares iosBannerAdUnitId and iosInterstitialAdUnitId next to their Android counterparts, yet CreateAdMap decides whether each format is supported by testing only the Android id, and passes that same id to the AdWrapper. Whoever fills in the iOS fields gets no effect from them. AdMob units are registered per app and platform, so requests from an iOS build under an Android unit probably go unfilled or get credited to the wrong app.

The choice belongs where the map is built, because the id both gates the container and ends up in the wrapper. If I switched only the wrapper argument, an iOS build with just an iOS id would still fail the emptiness test and have no container. So I pick the id once per format, then use that one value for the test and for the constructor. A small static helper keeps the rule the same for banners and interstitials. I use the platform compile symbols rather than a run-time check of Application.platform, since the editor reports itself as the editor there, while the symbols follow the selected build target. I test both UNITY_IPHONE and UNITY_IOS because older Unity versions define only the first.

The awkward case is an iOS build whose iOS field is empty. Dropping the format would be stricter, but such a build gets a container from the Android id today, and I don't want ads to vanish from a project that never filled in the second field. Falling back to the Android id preserves that. There is one consequence to accept: the ad manager assigns androidInterstitialAdUnitId from a server setting, and on iOS a filled iosInterstitialAdUnitId will now win over that value. That follows from the iOS id being the specific one, and leaving the field empty keeps the server value in force. Whether any iOS configuration relies on both still has to be checked.

Take an iOS build with androidBannerAdUnitId set to "unit" and iosBannerAdUnitId set to "unit-ios". At present the banner wrapper is built with "unit"; with the new selection it is built with "unit-ios". If the Android field is empty and the iOS one holds "unit-ios", there is no banner container now, and there will be one afterwards. On an Android build the first pair gives "unit" both before and after, since the iOS branch isn't compiled in.

The field comments need to change too, because they describe the Android id alone as deciding whether a container exists, which stops being true on iOS. The public fields keep their names and types, so inspector values and code that assigns them still work. A test without the iOS symbols should fill both banner fields and pin that the Android id is used; one compiled with them should cover the iOS id winning, the fallback when it is empty, and an iOS id on its own producing a container. The interstitial deserves the same cases, since swapped arguments in one of the two calls would be easy to miss.

@@ -30,17 +30,26 @@
     /// </summary>
     public bool isEnabled;
     /// <summary>
-    /// A non-empty value makes CreateAdMap add a click_banner container holding one AdWrapper for
-    /// this id; an empty one leaves banners out of supportedAdMap, so RequestAd and AdsAvailableFor
-    /// treat them as unsupported.
+    /// Banner id for every build except an iOS one that has iosBannerAdUnitId set. When the id that
+    /// applies is non-empty, CreateAdMap adds a click_banner container holding one AdWrapper for it;
+    /// an empty one leaves banners out of supportedAdMap, so RequestAd and AdsAvailableFor treat
+    /// them as unsupported.
     /// </summary>
     public string androidBannerAdUnitId;
     /// <summary>
     /// Plays the same role for click_full: CreateAdMap adds an interstitial container only when
-    /// this id is non-empty.
+    /// the id that applies to the build is non-empty.
     /// </summary>
     public string androidInterstitialAdUnitId;
+    /// <summary>
+    /// Takes precedence over androidBannerAdUnitId in iOS builds. Leave it empty to use the Android
+    /// id there as well.
+    /// </summary>
     public string iosBannerAdUnitId;
+    /// <summary>
+    /// Takes precedence over androidInterstitialAdUnitId in iOS builds, even when that id is
+    /// assigned at run time. Leave it empty to use the Android id there as well.
+    /// </summary>
     public string iosInterstitialAdUnitId;
     
     /// <summary>
@@ -506,16 +515,31 @@
         return builder.Build();
     }
     
+    /// <summary>
+    /// iOS builds take the iOS id unless it is empty; everything else takes the Android id.
+    /// </summary>
+    private static string UnitIdForPlatform(string androidUnitId, string iosUnitId) {
+#if UNITY_IPHONE || UNITY_IOS
+        if (!string.IsNullOrEmpty(iosUnitId)) {
+            return iosUnitId;
+        }
+#endif
+        return androidUnitId;
+    }
+    
     // Map form AdType->AdServices->item
     private void CreateAdMap() {
         // clear existing adMap...
         supportedAdMap.Clear();
         
+        string bannerId = UnitIdForPlatform(this.androidBannerAdUnitId, this.iosBannerAdUnitId);
+        string fullId = UnitIdForPlatform(this.androidInterstitialAdUnitId, this.iosInterstitialAdUnitId);
+        
         // The map is cleared first, so StartService can rebuild it without Add throwing on a
         // duplicate key. Each layout gets its own container with exactly one wrapper.
-        if (!string.IsNullOrEmpty(this.androidBannerAdUnitId)) {
+        if (!string.IsNullOrEmpty(bannerId)) {
             List<AdWrapper> bannerList = new List<AdWrapper>();
-            AdWrapper bannerAd = new AdWrapper(this.androidBannerAdUnitId, AdLayoutType.click_banner);
+            AdWrapper bannerAd = new AdWrapper(bannerId, AdLayoutType.click_banner);
             bannerList.Add(bannerAd);
             
             AdContainer containerB = new AdContainer();
@@ -523,9 +547,9 @@
             supportedAdMap.Add(AdLayoutType.click_banner, containerB);
         }
         
-        if (!string.IsNullOrEmpty(this.androidInterstitialAdUnitId)) {
+        if (!string.IsNullOrEmpty(fullId)) {
             List<AdWrapper> fullList = new List<AdWrapper>();
-            AdWrapper fullAd = new AdWrapper(this.androidInterstitialAdUnitId, AdLayoutType.click_full);
+            AdWrapper fullAd = new AdWrapper(fullId, AdLayoutType.click_full);
             fullList.Add(fullAd);
             
             AdContainer containerF = new AdContainer();
